When the curves of an epitope binning thumbnail are recoloured, only the curve lines change. The report point markers keep the colour they had when they were last built, so a thumbnail can show a marker that no longer matches its curve until the report points are updated again. A colour update should bring the markers along, using the boundaries and the excluded-data choice most recently given for that group. A thumbnail that has not been given report points yet should stay without them. Existing callers should not have to pass anything new.

The colour of a marker and the colour of its curve travel by two separate routes here. `UpdateColors` goes through `AllCurves()` and calls `UpdateColor()` on each chart curve, and that is all it does. The markers come from `UpdateReportPoints`, which makes one `BoundaryReportPoint` per curve in `Group.AllCurves` and assigns the visible ones to `ChartViewModel.CurveRanges`. Nothing in `UpdateColors` touches that list.

That would be harmless if a marker looked up its colour when drawn, but it does not. `BoundaryReportPoint` copies the colour and three points from `EpitopeBinningReportPoint.CreateReportPoint`, and `Color` is a get-only property. Whatever brush was current when the marker was built is the brush it keeps. So the cause is a copied value with no step that takes the copy again when the source changes.

A concrete case: a group has curves A and B, and `UpdateReportPoints(10f, 120f, false)` runs while A is red. Suppose `CreateReportPoint` returns null for B. `CurveRanges` then holds one entry, for A, with a red brush. A is now switched to blue and `UpdateColors()` is called. Under the present lines the chart curve recomputes its colour and turns blue, while `CurveRanges` is still the same list with the same red entry. With the new behaviour the same call also builds the points again for 10, 120 and false, and the list holds one new entry for A with the blue brush. B is still left out, because its point is still not visible.

That example rests on one assumption: that the brush from `CreateReportPoint` follows the same colour source as the chart curve's `UpdateColor()`. It probably does, since it is handed the curve model and the marker belongs to that curve, but it still has to be checked. If it took its brush from somewhere fixed, rebuilding would be harmless and would simply produce the same markers.

To build the points again, `UpdateColors` needs the left and right positions and the excluded flag, and it has none of them. One option is to add them as parameters, but that breaks every caller of a parameterless method and makes a recolouring caller work out boundaries it has no interest in. The thumbnails view model derives them from the minimum and maximum of its vertical values and from `_showHideMarkersCallback.IsExcludedDataShown`, which is not something to repeat for a colour change. The group view model has already been told these values once, so it is the natural place to remember them.

Another option is to make `Color` settable and push new brushes into the existing markers. I don't like that. The chart receives `ICurveRange` objects through a property that is replaced as a whole, and I would have to rely on it noticing a change inside an element, which it probably does not. Matching each marker to its curve would also need extra bookkeeping, because invisible points are dropped and positions in the list do not line up with `Group.AllCurves`. Building a fresh list and assigning it is the path that already refreshes the chart today.

So I keep the three values together in a small private immutable type, `ReportPointBoundaries`, which can also create the point for a curve. One nullable field holds the latest instance. Keeping them as one object means there is a single answer to whether report points have been asked for, instead of three loose fields plus a flag that have to agree. `UpdateReportPoints` keeps its signature, stores the boundaries and calls `RebuildReportPoints`, which carries the loop. `UpdateColors` calls the same method after its own loop, so both routes produce the list in the same way.

The null case matters. If `UpdateColors()` runs on a group for which `UpdateReportPoints` has never been called, there are no boundaries, and inventing 0 and 0 would put markers where nobody asked for them. `RebuildReportPoints` returns at once in that case and `CurveRanges` is not assigned, exactly as under the present lines. This also keeps it harmless to recolour a group before its first marker pass.

Order inside `UpdateColors` deserves a thought as well. I rebuild after the curves have recomputed their colours, not before. If the brush turns out to depend on anything `UpdateColor()` refreshes, building first would copy the old value again and leave the same mismatch. Going last costs nothing and is right in either case.

There is one side effect a caller can notice. A colour update now replaces `CurveRanges`, and it does so from the group's curves as they are at that moment. If a curve has gained or lost a usable point since the last marker pass, the marker set can change along with the colours. I think that is acceptable, since the result is what `UpdateReportPoints` would give for the same three arguments at that moment. It also means one `CreateReportPoint` call per curve on each recolouring, which I expect to be modest for a thumbnail group, though I have not measured it.

For `UpdateReportPoints` itself, the outcome stays as it is. The same three arguments reach the `BoundaryReportPoint` constructor in the same order, invisible points are still skipped, and a group in which no curve yields a point still ends with an empty list instead of null. The comments have to move with the code: the description of the loop belongs on `RebuildReportPoints`, the opening summary has to say that recolouring also refreshes the markers, and `Color` should state that it is a snapshot, because that is the trap behind this problem.

A test should pin down four things. After `UpdateReportPoints`, a colour change and `UpdateColors`, the marker brush equals the curve's new brush. The start, centre and end points are unchanged by that call when the data is unchanged. `UpdateColors` before any `UpdateReportPoints` leaves `CurveRanges` as it was. And after two calls to `UpdateReportPoints` with different boundaries, say 10 to 120 and then 20 to 90, a recolouring uses 20 and 90, so that an older pass can never come back.

@@ -3,7 +3,8 @@
  * axes are set up from the thumbnail settings. `UpdateReportPoints` walks the group's model curves
  * and builds a `BoundaryReportPoint` for each one. It keeps only the visible points and hands the
  * result to the chart as curve ranges. `UpdateColors` asks each chart curve to recompute its
- * colour. `BoundaryReportPoint` copies the colour and three points from
+ * colour and then rebuilds the report points from the boundaries last given, so that the markers
+ * keep the colour of their curves. `BoundaryReportPoint` copies the colour and three points from
  * `EpitopeBinningReportPoint.CreateReportPoint`, or marks itself invisible when that call returns
  * null.
  */
@@ -23,6 +24,12 @@
 {
     public class EpitopeBinningCurveGroupViewModel : CurveGroupViewModel
     {
+        /// <summary>
+        /// The boundaries most recently given to `UpdateReportPoints`. Null until that method has
+        /// been called for the first time.
+        /// </summary>
+        private ReportPointBoundaries _reportPointBoundaries;
+
         public ThumbnailChartViewModel CurveThumbnailChartViewModel { get; }
 
         public override ThumbnailChartViewModel ChartViewModel => CurveThumbnailChartViewModel;
@@ -47,12 +54,20 @@
             };
         }
 
+        /// <summary>
+        /// Recolours the chart's curves and the report points that belong to them. The report
+        /// points are built again for the boundaries last given to `UpdateReportPoints`.
+        /// </summary>
         public void UpdateColors()
         {
             foreach (var curve in AllCurves())
             {
                 curve.UpdateColor();
             }
+
+            // A report point only holds a copy of the colour, so it has to be built again. This
+            // comes last, when every curve already has its new colour.
+            RebuildReportPoints();
         }
 
         /// <summary>
@@ -62,16 +77,30 @@
         private IEnumerable<SensorgramCurveViewModel> AllCurves() { return CurveThumbnailChartViewModel.Curves.Cast<SensorgramCurveViewModel>(); }
 
         /// <summary>
-        /// This iterates the group model's curves, not the chart's curves. It replaces
-        /// `CurveRanges` wholesale, so the result is an empty list when no curve yields a point.
+        /// Shows the report points for the given boundaries. The boundaries are remembered, so
+        /// that `UpdateColors` can build the same points again in their new colours.
         /// </summary>
         public void UpdateReportPoints(float leftPosition, float rightPosition, bool isExcludedShown)
         {
+            _reportPointBoundaries = new ReportPointBoundaries(leftPosition, rightPosition, isExcludedShown);
+            RebuildReportPoints();
+        }
+
+        /// <summary>
+        /// This iterates the group model's curves, not the chart's curves. It replaces
+        /// `CurveRanges` wholesale, so the result is an empty list when no curve yields a point.
+        /// The chart is left alone as long as no boundaries have been given.
+        /// </summary>
+        private void RebuildReportPoints()
+        {
+            if (_reportPointBoundaries == null)
+                return;
+
             var newValue = new List<ICurveRange>();
 
             foreach (var curve in Group.AllCurves)
             {
-                var rp = new BoundaryReportPoint(leftPosition, rightPosition, isExcludedShown, curve);
+                var rp = _reportPointBoundaries.CreateReportPoint(curve);
                 // Curves for which no report point could be created are dropped here, so they
                 // never reach the chart.
                 if (rp.IsVisible)
@@ -80,6 +109,32 @@
 
             ChartViewModel.CurveRanges = newValue;
         }
+
+        /// <summary>
+        /// The values that a set of report points is built from. They never change after
+        /// construction, so a later rebuild uses the same boundaries as the first build.
+        /// </summary>
+        private sealed class ReportPointBoundaries
+        {
+            private readonly float _leftPosition;
+            private readonly float _rightPosition;
+            private readonly bool _isExcludedShown;
+
+            public ReportPointBoundaries(float leftPosition, float rightPosition, bool isExcludedShown)
+            {
+                _leftPosition = leftPosition;
+                _rightPosition = rightPosition;
+                _isExcludedShown = isExcludedShown;
+            }
+
+            /// <summary>
+            /// Builds a new point on every call, from the curve as it is now.
+            /// </summary>
+            public BoundaryReportPoint CreateReportPoint(ICurveModel curve)
+            {
+                return new BoundaryReportPoint(_leftPosition, _rightPosition, _isExcludedShown, curve);
+            }
+        }
     }
     /// <summary>
     /// Adapts an epitope binning report point to `ICurveRange`. Visibility is decided once in the
@@ -87,6 +142,10 @@
     /// </summary>
     public class BoundaryReportPoint : ICurveRange
     {
+        /// <summary>
+        /// The colour at the time of construction. It does not follow later colour changes; a new
+        /// point has to be built for that.
+        /// </summary>
         public System.Windows.Media.Brush Color { get; }
         public Point StartPoint { get; }
         public Point CenterPoint { get; }
